The handler behind the common opening configuration choice does far more work than a pick needs. Every notification from the parameter collection runs it. A sender that is not a parameter costs a thrown and swallowed exception, and a notification that leaves the pick as it was still sends the link through the manager again. Foreign senders should cost next to nothing, and an unchanged pick should reach the manager once, not on every notification. A new pick, a changed link or a changed match for the picked name must still take effect as now.

The handler is subscribed to the collection's PropertyChanged, so it runs for whatever that collection reports, not only for a new choice. It never looks at the event arguments. It casts the sender, compares the name, reads ValueString and then goes straight to the manager, either with Refresh or with SetCommonOpeningConfiguration. So the cost of one user action is multiplied by the number of notifications that action happens to produce.

There are two separate kinds of waste. The first is the cast: a sender of another type gives null, the next line dereferences it, and the catch swallows the exception. The existing comment says as much. The collection itself is probably such a sender when its count changes, and the subscription is made on a fresh, empty collection, so filling it probably goes through this path too. Throwing and catching is a very expensive way to say "not for me", and a plain null test gives the same outcome.

The second is repeated application. Suppose the current configuration is named "Walls A" and the user picks "Walls B". The first notification finds "Walls B" and hands it to the manager, which is right. If the parameter then reports some other property while ValueString is still "Walls B", the present code looks the name up and calls SetCommonOpeningConfiguration again with the same object. Three notifications mean three manager calls. With the new lines the first one applies the pick and the other two stop before the manager.

The same holds for going back to the configuration's own name. Today each notification with "Walls A" sets the link to null and calls Refresh, even when the link is already null because of the previous notification. Afterwards the first one clears and refreshes, and later ones return as long as the link is still null.

Filtering on the property name in the event arguments looks tempting, but I don't want to rest on it. I would have to know exactly which name the parameter raises when ValueString changes, and whether it raises one at all or signals through a related property. A wrong guess there silently breaks picking. Comparing the state that matters, the pick and what it resolves to, works whatever names are raised.

I also considered skipping whenever the current link already carries the picked name, with nothing remembered. That is too eager: a link that was there before the view model is built would then never reach the manager through this handler, whereas today the first notification pushes it. So I remember what the handler last applied successfully, and forget it at the start of Create. The first notification after the parameters are rebuilt therefore always goes through.

Remembering the pick text alone is not enough, because the same text can mean something different later. A configuration named "Walls B" can be renamed or removed, or another one can take the name. So the name is still resolved on each parameter notification, and the result is compared by reference with the one last applied. If "Walls B" disappears, the lookup gives null, which differs from the remembered object, and null goes to the manager as it does now. The lookup stays a walk over the configurations comparing names; what is saved is the manager's work, which is probably the heavy part.

For the configuration's own name I let the resolution return the current configuration itself instead of null. That keeps "own name picked" distinct from "no configuration has this name". If the current configuration is renamed while the old text remains picked, the resolved object changes and the handler acts again. The link also has to be the one the last application left behind, so if other code sets or clears CommonOpeningConfiguration in the meantime, the next notification applies the pick again as it does today. I read that link after the manager returns, so I need not assume how the manager stores it.

Failure needs care because the catch swallows everything. If the manager throws halfway through, the pick must not count as applied, or a later notification could never retry it. So the remembered pick is cleared just before any work starts and written only after the manager call returns. That also covers a failed switch to a third configuration followed by a return to "Walls B": nothing is remembered at that point, so "Walls B" is applied again. A null ValueString is never treated as already applied, since null is the marker for nothing remembered, and it takes the same route it takes now.

The lookup becomes a small foreach that returns the first match, the same match FirstOrDefault gives, duplicates included. Since it runs on every parameter notification, I'd sooner not build a delegate and a captured variable each time, and the System.Linq import then has no remaining purpose here. The remembered values are private fields, so XML serialization is not affected, and the public members keep their signatures, which matters because the default frame info form holds this view model in a public field.

One consequence is deliberate and needs a check. If someone edits the openings inside "Walls B" while it stays linked, an incidental notification on this parameter today makes the manager run again, and it may pick up those edits by accident. That no longer happens for an unchanged pick. I expect the manager or the form to have its own way of following such edits, but that still has to be confirmed.

A test should count manager calls, or an effect that stands in for them, on a parameter that notifies several times. It should pin one application for repeated "Walls B", one for repeated "Walls A", and a fresh one after the link is changed from outside, after "Walls B" is replaced by another configuration of that name, and after Create runs again. A foreign sender should leave the link alone without raising a first-chance exception, and a manager failure should be followed by a retry on the next notification.

@@ -2,10 +2,10 @@
  * Builds a single choice parameter that picks which framing configuration supplies opening
  * configurations for the current one, and sends the pick to the manager. Create fills the choices
  * from the controller's configurations and preselects the current link. A value change on that
- * parameter either clears the link or looks up the picked configuration by name.
+ * parameter either clears the link or looks up the picked configuration by name. Notifications
+ * that leave the pick, its configuration and the link as last applied do not reach the manager.
  * Create(controller) only runs when the view model was constructed without a controller.
  */
-using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings;
@@ -20,6 +20,13 @@
         MultiConfigController _configController;
         CommonOpeningConfigurationManager _manager;
         FrameConfigurationInfo _configuration;
+
+        // What the handler last applied successfully: the picked name, the configuration it resolved
+        // to and the link found on the current configuration afterwards. A null pick means that
+        // nothing is remembered, and the other two fields are then not looked at.
+        string _appliedPick;
+        FrameConfigurationInfo _appliedTarget;
+        object _appliedLink;
 
 
         /// <summary>
@@ -54,6 +61,9 @@
         }
 
         public void Create() {
+            // Forget the last pick, so the first notification of the new parameter is always applied.
+            _appliedPick = null;
+
             // Each call replaces the collection and subscribes the handler to the new one.
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
             RuleParameters.PropertyChanged += PropertyChangedEventHandler;
@@ -88,22 +98,70 @@
            
         }
 
+        /// <summary>
+        /// Resolves a picked name: the current configuration for its own name, otherwise the first
+        /// configuration with that name, or null when there is none.
+        /// </summary>
+        private FrameConfigurationInfo FindPickedConfiguration(string pickedName) {
+            if (pickedName == _configuration.ConfigurationName) {
+                return _configuration;
+            }
+            foreach (FrameConfigurationInfo conf in _configController.GetConfigs()) {
+                if (conf.ConfigurationName == pickedName) {
+                    return conf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when applying the pick would only repeat the last application. The name alone is not
+        /// enough: it can resolve to another configuration after a rename or removal, and the link
+        /// can be changed from outside.
+        /// </summary>
+        private bool IsAlreadyApplied(string pickedName, FrameConfigurationInfo target) {
+            return _appliedPick != null
+                && pickedName == _appliedPick
+                && ReferenceEquals(target, _appliedTarget)
+                && ReferenceEquals(_configuration.CommonOpeningConfiguration, _appliedLink);
+        }
+
+        /// <summary>
+        /// Call only after the manager has returned, so that a failed pick is tried again.
+        /// </summary>
+        private void RememberApplied(string pickedName, FrameConfigurationInfo target) {
+            _appliedTarget = target;
+            _appliedLink = _configuration.CommonOpeningConfiguration;
+            _appliedPick = pickedName;
+        }
+
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e) {
             try {
                 
-                // A sender of another type gives null here; the resulting exception is swallowed
-                // by the catch below.
+                // A sender of another type carries no pick.
                 var theSender = sender as RuleParameterExtended;
+                if (theSender == null) {
+                    return;
+                }
                 if (theSender.Name == "CommonOpeningConfiguration") {
                     string pickedFramingConfiguration = theSender.ValueString;
+                    FrameConfigurationInfo target = FindPickedConfiguration(pickedFramingConfiguration);
+                    if (IsAlreadyApplied(pickedFramingConfiguration, target)) {
+                        return;
+                    }
+                    // Nothing counts as applied until the manager has returned.
+                    _appliedPick = null;
+
                     // Picking the configuration itself clears the link before refreshing, so the
                     // manager sees the cleared state.
                     if (pickedFramingConfiguration == _configuration.ConfigurationName) {
                         _configuration.CommonOpeningConfiguration = null;
                         _manager.Refresh();
+                        RememberApplied(pickedFramingConfiguration, target);
                     } else {
                         // A name with no matching configuration passes null to the manager.
-                        _manager.SetCommonOpeningConfiguration(_configController.GetConfigs().FirstOrDefault(x => x.ConfigurationName == pickedFramingConfiguration));
+                        _manager.SetCommonOpeningConfiguration(target);
+                        RememberApplied(pickedFramingConfiguration, target);
 
                     }
                 }
